CopyData on the TTMTH content model only throws NotImplementedException, so a user who files the same content for a new batch has to retype it all. It should return the content of the chosen source batch as a record for the current batch, without saving anything. With add_new false, the source content replaces what is there. With add_new true, values already entered stay and only empty fields are filled. The result must carry the current batch's identity, never the source's. If no source is given, or the source has no record, return null.

CopyData takes a source batch id, a dataGrid object and an add_new flag, and today it ignores all three and throws NotImplementedException. Any screen that offers copying for this form therefore fails as soon as the user picks a batch. The signature already carries everything the operation needs, so I can give it a body without touching what callers pass.

The first decision is whether the method saves or only returns. The return type is object, and the neighbouring ImportExcel also returns its data, even though it returns null here. I read that as a contract in which the model hands data to the form and the user then decides whether to keep it. So CopyData returns an unsaved record, and storing it remains the job of Update. This also means that I need no transaction in this method, because it only reads.

The second decision is what belongs to the content and what belongs to the batch. Update already answers this: it calls ConvertOneParent with "ID" and "dot_ke_khai_id", and the comment above that call says that these key fields are set explicitly, and only for a new record. Copying between batches needs the same two names, once for ConvertOneParent and once when I go through the properties myself. I therefore put the names in two private constants and let Update use them too. The strings that Update passes are unchanged, so its behaviour is unchanged as well.

The add_new flag needs a meaning for a form that holds one record. For a list, it would most likely mean appending rows rather than replacing them. A single record has nothing to append to, so the closest equivalent is to add to what is already entered: keep every filled field and take the source value only where the field is empty. With add_new false, the source content simply replaces the current content. That is my interpretation, and the caller's label for the flag should be checked against it.

To keep entered values, I need to know the current record. If dataGrid is itself a TTMTH_NoiDung_595, it holds what the user has on screen, possibly not yet saved, so it takes precedence. Otherwise I fall back to the stored record of the current batch, read through GetInfoByDotID. If the caller passes a grid control instead, unsaved values in it are not considered, and whether any caller does that still has to be checked.

I build the result in a new TTMTH_NoiDung_595 instead of filling the current object in place. A record that comes from the service is probably tracked by the persistence layer, and changing it could write the copied values to the database before the user saves. The same risk applies to the source record, which must never be altered by a copy. CopyNoiDung therefore clones its source with CloneObject before it calls ConvertOneParent on the fresh object.

After the content is in place, I set both key fields explicitly. The dot_ke_khai_id always becomes the current batch, and the ID becomes that of the current record, or Guid.Empty when there is none. ConvertOneParent should already leave these two fields alone, given how Update uses it, but a leaked source ID would be the worst outcome of this feature. Two plain assignments make the result correct whatever the converter does with the names.

For the merge, I considered listing the fields by hand. That would spell out every column of the form and would silently miss a column added later. Going through the public properties with reflection follows the entity as it grows, and it needs only System.Reflection as an extra import. The cost is negligible for a single record that is copied on a user's request.

The merge handles strings and value types only. Other reference types could be links to other entities, and attaching an object from the source batch to a record of the current batch is not something I want to do by accident. Under add_new true, such a property keeps whatever CopyNoiDung put there from the current record.

What counts as empty deserves care. A string is empty when it is null or only white space. For value types, I compare with Activator.CreateInstance of the property type, which gives null for a nullable type and the default for a plain one. So a nullable number holding 0 counts as entered and is kept, while a plain int holding 0 counts as empty, because it cannot be distinguished from a field nobody touched. The same holds for a plain bool that is false, which is a limit I accept.

Take a source batch whose record has the text "abc" in one string field and "xyz" in another, while the current record holds "  " and "mine" in those fields. Today the call throws NotImplementedException for either value of add_new. With the new body, add_new true yields "abc" and "mine", because the blank string is filled and the entered one is kept. With add_new false, the result is "abc" and "xyz". In both cases, dot_ke_khai_id is the current batch and ID is that of the current record.

The other case is a missing source. If id_dot_sao_chep counts as null by IsNull, passing it to the Guid constructor would only produce an obscure error, so I return null before that point. If the service finds no record for the source batch, I also return null. Returning an empty record instead would be dangerous with add_new false, since a form that binds it would wipe the user's input. A malformed non-empty id still raises the Guid constructor's exception, because that is a mistake in the calling code and not a normal choice by the user.

Because the method used to throw unconditionally, no working caller can depend on its old result. A caller that caught the exception now gets a record or null and has to handle the null. Nothing in the signature changes. The comment at the top of the file describes the operations of the model, so it should also say that CopyData returns an unsaved record.

A test should use a fake service with two batches and check the replacing and the merging mode separately, including a nullable 0 that must survive the merge. It should assert that the result carries the current batch's keys, that neither the source record nor the current record has changed, and that no create or update call reaches the service. It should also cover an empty source id, a source without a record, and a current batch without a record, where add_new true must give the plain source content.

@@ -5,13 +5,15 @@
  * second constructor, before those calls. Update and DeleteAll run their service calls inside a
  * transaction begun on the same service, committing on success and rolling back and logging on any
  * exception. ExportXML and ExportWord both reload the batch rows through LoadData("") and write a
- * file whose name is appended to the given path.
+ * file whose name is appended to the given path. CopyData builds the record of the current batch
+ * from the record of another batch and returns it unsaved; only Update stores it.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Domain.TTMTH;
 using JALRERO.Core595.Model;
@@ -50,6 +52,13 @@
         /// runs; the transaction calls below use this same instance.
         /// </summary>
         private ItkTTMTH_NoiDung_595Service _tkService = FX.Core.IoC.Resolve<ItkTTMTH_NoiDung_595Service>();
+
+        /// <summary>
+        /// Names of the key fields that tie a record to its batch. They are never taken over when
+        /// content is copied from one record to another.
+        /// </summary>
+        private const string FIELD_ID = "ID";
+        private const string FIELD_DOT_KE_KHAI_ID = "dot_ke_khai_id";
         #endregion
         #region internal methods
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction,
@@ -76,7 +85,7 @@
                 }
                 // Fills obj from the incoming values; the key fields are set explicitly below only
                 // for a new record.
-                obj_model.ConvertOneParent(obj, "ID", "dot_ke_khai_id");
+                obj_model.ConvertOneParent(obj, FIELD_ID, FIELD_DOT_KE_KHAI_ID);
                 if (isNew)
                 {
                     // A new record gets a fresh ID and is linked to the current batch before
@@ -152,9 +161,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the content of batch id_dot_sao_chep as an unsaved record of the current batch,
+        /// or null when there is nothing to copy. With add_new the values already entered are kept
+        /// and only empty fields are filled; without it the source content replaces them.
+        /// </summary>
         public override object CopyData(string id_dot_sao_chep, object dataGrid, bool add_new)
         {
-            throw new NotImplementedException();
+            if (id_dot_sao_chep.IsNull())
+                return null;
+
+            var source = _tkService.GetInfoByDotID(new Guid(id_dot_sao_chep));
+            if (source == null)
+                return null;
+
+            var id_dot_ke_khai = new Guid(dot_ke_khai.ID);
+            // The record being edited wins over the stored one, as it may hold unsaved values.
+            var current = (dataGrid as TTMTH_NoiDung_595) ?? _tkService.GetInfoByDotID(id_dot_ke_khai);
+
+            // Always a fresh object, so that neither the source nor the current record is changed.
+            var result = new TTMTH_NoiDung_595();
+            if (add_new && current != null)
+            {
+                CopyNoiDung(current, result);
+                FillEmptyFields(source, result);
+            }
+            else
+            {
+                CopyNoiDung(source, result);
+            }
+
+            // The keys always belong to the current batch; without a record yet the ID stays empty.
+            result.ID = current != null ? current.ID : Guid.Empty;
+            result.dot_ke_khai_id = id_dot_ke_khai;
+            return result;
         }
 
         public override string ExportXML(string path)
@@ -268,5 +308,46 @@
 
 
         #endregion
+        #region copy helpers
+        /// <summary>
+        /// Copies all content of source onto target, leaving out the key fields.
+        /// </summary>
+        private static void CopyNoiDung(TTMTH_NoiDung_595 source, TTMTH_NoiDung_595 target)
+        {
+            var obj_model = source.CloneObject();
+            obj_model.ConvertOneParent(target, FIELD_ID, FIELD_DOT_KE_KHAI_ID);
+        }
+
+        /// <summary>
+        /// Takes over from source only those content fields that are still empty in target.
+        /// </summary>
+        private static void FillEmptyFields(TTMTH_NoiDung_595 source, TTMTH_NoiDung_595 target)
+        {
+            foreach (var property in typeof(TTMTH_NoiDung_595).GetProperties())
+            {
+                if (IsContentField(property) && IsEmptyField(property, target))
+                    property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
+
+        private static bool IsContentField(PropertyInfo property)
+        {
+            if (property.Name == FIELD_ID || property.Name == FIELD_DOT_KE_KHAI_ID)
+                return false;
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                return false;
+            // Other reference types may be links to other entities and are not merged.
+            return property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+        }
+
+        private static bool IsEmptyField(PropertyInfo property, TTMTH_NoiDung_595 record)
+        {
+            var value = property.GetValue(record, null);
+            if (property.PropertyType == typeof(string))
+                return string.IsNullOrWhiteSpace((string)value);
+            // CreateInstance gives null for a nullable type, so an entered 0 counts as filled there.
+            return object.Equals(value, Activator.CreateInstance(property.PropertyType));
+        }
+        #endregion
     }
 }
